Encoding and decoding audio creates far more garbage than it should. Decoding builds a small temporary array for every compressed byte and copies it into the result, and encoding builds one for every pair of samples. Both also repeat, for each sample, step arithmetic whose result is already known. Audio arrives continuously, so this cost lands on a path that never rests. Make both directions allocate nothing per byte or per sample beyond the returned buffer, and do less work for each sample. Output bytes, carried-over state and behaviour on incomplete input must stay exactly as they are.

The public Decode sizes pcm correctly up front, then ignores that buffer while it does the work. For each byte c it calls the private Decode, which allocates a fresh four-byte samples array, fills it with two samples and returns it, and Array.Copy moves those four bytes into pcm. A 100-byte input therefore creates 100 short-lived arrays and makes 100 copy calls of four bytes each. The core class calls Codec.Decode on incoming data and turns the result into a list, so this is most likely the direction that runs all the time.

The public Encode has the same habit on a smaller scale. Every group of four pcm bytes becomes a two-element short array called sample, only so that a loop over j can index it. The loop also writes adpcm[i / 4] three times per group: once to zero it, then once for each code it merges in. 400 bytes of PCM cost 100 arrays that hold nothing two locals could not hold.

Below the allocations there is repeated arithmetic. In the private Decode, n starts at step >> 1, gains step << 2, step << 1 or step depending on three bits of the code, is shifted right by 2, and is then added to or subtracted from PreviousSample according to bit 8. That is four branches on audio data, which a branch predictor probably handles badly. Yet n depends on nothing but the position in StepSizeTable and the four-bit code, so the same few values are worked out over and over.

The encoder repeats itself differently. It compares deltaP with threshold three times to set bits 4, 2 and 1 in ln, and then immediately tests those same three bits again to build d from step, step >> 1 and step >> 2. At each comparison threshold already holds exactly the amount that the later test adds, because it starts at step and is halved twice. The second round of tests only rediscovers what the first has just decided.

For decoding I let the private method write straight into the caller's buffer at a given offset. The public method already owns pcm and knows where each group belongs, so ptr becomes a byte position that advances by four, and both the temporary array and the copy disappear. Reusing one scratch array held on the instance would also stop the allocations, but it would keep the copying and add mutable state to the object for no benefit.

For the arithmetic I precompute the signed movement for every step and code. StepSizeTable is a fixed list and there are 16 codes, so a table of StepSizeTable.Length * 16 ints covers every case, a few kilobytes in all. The per-sample work becomes one lookup at Index * 16 plus the code, and one addition. The sign is stored in the entry, so the branch on bit 8 goes as well. The entries have to be int: with step 32767 and all three magnitude bits set, n is 245752 >> 2, which is 61438, too large for a short.

This table has to belong to the type rather than to each instance, or every Codec would pay to build it. That requires StepSizeTable to be static, and I make IndexTable static alongside it, since both are private, readonly and the same for every object. Static field initialisers run in textual order, so the new table must be declared below StepSizeTable; the other way round, the builder would meet a null array. I put that in the field's comment, because it is easy to break by tidying the declarations.

The encoder does not use the table, although that looks tempting. The two sides round differently: with step 7 and code 6, the encoder's d is 0 + 7 + 3 = 10, while the decoder's n is (3 + 28 + 14) >> 2 = 11. Sharing one table would change what Encode produces. That gap may deserve thought some day, but this work must leave every byte alone, so in the encoder I only gather d inside the comparisons that already set the bits.

Take decoding with Index at 0 and PreviousSample at 0, and a high nibble of 6. Today the method reads step 7, works n up to 45, shifts it to 11 and adds it, so PreviousSample is 11. With the table, entry 0 * 16 + 6 holds 11 and the sum is the same. If the next code is 14 with Index at 6, step is 13, n is (6 + 52 + 26) >> 2 = 21, and the sample drops to -10. Entry 110 holds -21 and gives -10 too, which goes out as bytes 0xF6 and 0xFF in both versions.

For encoding, take step 7, PreviousSample 0 and sample 8. The first comparison passes and leaves 1, the one against 3 fails, and the one against 1 passes, so ln is 5. The present code then tests the bits again and reaches d = 0 + 7 + 1 = 8. In the new form d starts at 0, gains 7 in the first branch and 1 in the third, and ends at 8. Since step is always positive, halving threshold twice equals step >> 2, so the match holds for every entry.

Incomplete input to Encode needs care. When pcm.Length is not a multiple of four, the loop enters a last partial group, and building the sample array reads past the end and throws before either sample of that group is encoded. If I folded the reads into the two Encode calls, a six-byte input would encode its third sample and only then throw, leaving PreviousSample and Index in a different place. So I read both samples into locals first and encode afterwards, with a comment saying why.

Order matters inside a group as well. Each call to the private Encode moves the shared state, so the first sample has to be encoded before the second. I hold the first code in a local, then combine it, shifted left by 4, with the second. The high nibble still carries the earlier sample, which is the nibble that Decode takes first when d is 0.

In the decoder, l for the second sample is still the whole byte, with the high nibble left in place. The old bit tests did not care, but a table position does: unmasked, 0x6E would point 96 entries too far. The delta lookup therefore masks with 0xf, and the comment on l now says that both lookups do so. Index probably stays clamped to the range of StepSizeTable after each sample, which keeps the position inside the new table. Callers see no difference: the public signatures stay, and the device base class creates a Codec with no arguments and calls Reset on it just as before.

A test should pin the bytes, not the shape of the code. I would record present output for a long stream that drives the step to both ends of its table, in both directions, including input split over several calls so that carried state counts. Another case should feed Encode six bytes, expect IndexOutOfRangeException, and check that encoding afterwards continues as if only the first group had been consumed. Comparing each table entry with the old formula for all steps and codes would be a cheap extra check.

@@ -17,12 +17,12 @@
         /// has no effect: magnitudes 0 to 3 shrink the step by one entry, and larger magnitudes
         /// grow it.
         /// </summary>
-        private readonly short[] IndexTable = new short[] {
+        private static readonly short[] IndexTable = new short[] {
             -1, -1, -1, -1, 2, 4, 6, 8,
             -1, -1, -1, -1, 2, 4, 6, 8
         };
 
-        private readonly short[] StepSizeTable = new short[] {
+        private static readonly short[] StepSizeTable = new short[] {
             7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
             19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
             50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
@@ -34,6 +34,13 @@
             15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767
         };
 
+        /// <summary>
+        /// Gives the signed change in PreviousSample that Decode applies for each step and code.
+        /// The 16 codes of one step stand together, so the entry is at Index * 16 + code. This
+        /// field must stay below StepSizeTable, which has to be filled before it is built.
+        /// </summary>
+        private static readonly int[] DecodeDeltaTable = BuildDecodeDeltaTable();
+
         //previous states
         private long PreviousSample;
         /// <summary>
@@ -53,8 +60,8 @@
             int ptr = 0;
             foreach (byte c in data)
             {
-                Array.Copy(Decode(c), 0, pcm, (ptr * ((sizeof(short) / sizeof(byte)) * 2)), ((sizeof(short) / sizeof(byte)) * 2));
-                ptr += 1;
+                Decode(c, pcm, ptr);
+                ptr += (sizeof(short) / sizeof(byte)) * 2;
             }
             return pcm;
         }
@@ -71,18 +78,15 @@
             {
                 // The low byte comes first, and the cast to short restores the sign; for example,
                 // bytes 0xFF, 0xFF sum to 65535 and become -1.
-                short[] sample = new short[] {
-                            (short) ((pcm[i + 1] << 8) + pcm[i]),
-                            (short) ((pcm[i + 3] << 8) + pcm[i + 2])
-                        };
-                adpcm[i / 4] = 0;
-                for (int j = 0; j < 2; j++)
-                {
-                    byte ln = Encode(sample[j]);
-                    // When j is 0 the code is shifted by 4, which puts the first sample in the
-                    // high nibble, the order Decode reads them in.
-                    adpcm[i / 4] = (byte) (adpcm[i / 4] | ln << 4 * (1 - j));
-                }
+                // Both samples are read before either is encoded, so an incomplete last chunk
+                // throws without moving the state for that chunk.
+                short first = (short) ((pcm[i + 1] << 8) + pcm[i]);
+                short second = (short) ((pcm[i + 3] << 8) + pcm[i + 2]);
+
+                // The first sample is encoded first, since each code depends on the state left by
+                // the one before, and goes in the high nibble, the order Decode reads them in.
+                int high = Encode(first);
+                adpcm[i / 4] = (byte) ((high << 4) | Encode(second));
             }
             return adpcm;
         }
@@ -114,6 +118,9 @@
             }
 
             threshold = step;
+
+            // The ADPCM delta value is ln*step/4+step/8, gathered in d as each bit is settled.
+            long d = step >> 3;
 
             // Successive approximation against step, step/2 and step/4 sets bits 4, 2 and 1.
             // Example with step 7, PreviousSample 0 and sample 10: 10 >= 7 sets bit 4 and leaves
@@ -122,41 +129,25 @@
             {
                 ln |= 4;
                 deltaP -= threshold;
+                d += threshold;
             }
             threshold >>= 1;
             if (deltaP >= threshold)
             {
                 ln |= 2;
                 deltaP -= threshold;
+                d += threshold;
             }
             threshold >>= 1;
             if (deltaP >= threshold)
             {
                 ln |= 1;
-            }
-
-            // Compute ADPCM Delta value as           ln*step/4+step/8;
-
-            long d = step >> 3;
+                d += threshold;
+            }
 
             // The predictor is moved by the quantised delta rather than the true difference, so
             // the encoder follows its own reconstruction. In the example, d = 0 + 7 + 3 = 10, so
             // PreviousSample becomes 10 and IndexTable[6] then adds 4 to Index.
-            if ((ln & 4) != 0) {
-
-                d += step;
-            }
-
-            if ((ln & 2) != 0) {
-
-                d += step >> 1;
-            }
-
-            if ((ln & 1) != 0) {
-
-                d += step >> 2;
-            }
-
             if ((ln & 8) != 0) {
 
                 PreviousSample -= d;
@@ -197,52 +188,60 @@
             
         }
 
-        private byte[] Decode (byte ln) {
-            byte[] samples = new byte[4];
-            int n, d;
+        // Works out every entry of DecodeDeltaTable once, so that Decode only has to look up the
+        // change for each sample.
+        private static int[] BuildDecodeDeltaTable()
+        {
+            int[] table = new int[StepSizeTable.Length * 16];
+
+            for (int i = 0; i < StepSizeTable.Length; i++)
+            {
+                int step = StepSizeTable[i];
+
+                for (int code = 0; code < 16; code++)
+                {
+                    // n is step/2 plus 4, 2 or 1 times step for each magnitude bit, then divided
+                    // by 4, which gives about step * (magnitude + 0.5) / 4. For example, step 7
+                    // and code 6 give (3 + 28 + 14) >> 2 = 11.
+                    int n = step >> 1;
+
+                    if ((code & 4) != 0)
+                    {
+                        n += step << 2;
+                    }
+
+                    if ((code & 2) != 0)
+                    {
+                        n += step << 1;
+                    }
+
+                    if ((code & 1) != 0)
+                    {
+                        n += step;
+                    }
+
+                    n >>= 2;
+
+                    table[i * 16 + code] = (code & 8) != 0 ? -n : n;
+                }
+            }
+            return table;
+        }
+
+        // Writes the two samples held in ln to the four bytes of pcm that start at offset.
+        private void Decode(byte ln, byte[] pcm, int offset)
+        {
+            int d;
             byte l;
-            short step;
 
             for (d = 0; d < 2; d++)
             {
 
-                // When d is 0 this takes the high nibble. Bits left above it in l are ignored,
-                // since only bits 8, 4, 2 and 1 are tested and the table lookup masks with 0xf.
+                // When d is 0 this takes the high nibble. Bits left above the code in l are
+                // ignored, since both table lookups mask with 0xf.
                 l = (byte)(ln >> 4 * (1 - d));
 
-                step = StepSizeTable[Index];
-
-                // n is step/2 plus 4, 2 or 1 times step for each magnitude bit, then divided by 4,
-                // which gives about step * (magnitude + 0.5) / 4. For example, step 7 and code 6
-                // give (3 + 28 + 14) >> 2 = 11.
-                n = step >> 1;
-
-                if ((l & 4) != 0)
-                {
-                    n += step << 2;
-                }
-
-                if ((l & 2) != 0)
-                {
-                    n += step << 1;
-                }
-
-                if ((l & 1) != 0)
-                {
-                    n += step;
-                }
-
-                n >>= 2;
-
-                if ((l & 8) != 0)
-                {
-                    PreviousSample -= n;
-
-                }
-                else
-                {
-                    PreviousSample += n;
-                }
+                PreviousSample += DecodeDeltaTable[Index * 16 + (l & 0xf)];
 
                 // Saturate result to 16 bits
 
@@ -276,14 +275,13 @@
 
                 }
 
-                // Sample d goes at byte offset 0 or 2, low byte first.
-                int pcm_ptr = d * (sizeof(short) / sizeof(byte));
-
-                samples[pcm_ptr + 1] = (byte)(PreviousSample >> 8);
-                samples[pcm_ptr] = (byte)(PreviousSample);
-
-            }
-            return samples;
+                // Sample d goes 0 or 2 bytes past offset, low byte first.
+                int pcm_ptr = offset + d * (sizeof(short) / sizeof(byte));
+
+                pcm[pcm_ptr + 1] = (byte)(PreviousSample >> 8);
+                pcm[pcm_ptr] = (byte)(PreviousSample);
+
+            }
         }
     }
 }
